Mr Pool's row in the friends list always plays on the difficulty chosen last, and it says so. But the only thing the row can do is start a game. A player who wants a different level has to leave the list and find the setting elsewhere. Screens that offer a level picker should be able to reach it from a control on the row itself, without starting a game.

Today `Row` builds one horizontal panel and turns the whole panel into a single `Button` that runs `onPlay`. Inside it sit the avatar holder (moved to the front), a text block with his name and the line "● Always online · plays you on " plus the display name from `DifficultyConfig.Get(GameSession.SelectedDifficulty)`, and a "Play" pill at the end. The pill is made with the last `Panel` argument set to false, unlike the row, which is made with true. That argument is probably what makes a panel catch taps, so a tap on the pill falls through to the row. Every tap anywhere on the row starts a game. The row names the level but offers no way to change it, and the caller passes in only a play action, so it has nothing else to offer.

I want an optional second action. When a caller supplies it, the row gets a small "Level" pill next to "Play", and that pill runs the action instead of starting a game. The row does not pick or store a difficulty itself. `GameSession` and the pickers belong to the screens, and each screen probably wants its own way of asking, so a callback fits better than a built-in cycle through the levels. The parameter goes last and defaults to null. The calls `MrPoolFriend.Row(list, PlayMrPool, 76f)` and the one building `MrPoolButton` keep compiling and keep producing exactly today's row: no extra pill, the same button returned.

The new pill has to catch its own taps, so it is made with the catching flag set to true, like the row, and gets its own `Button`. Unity hands a click to the nearest handler up the hierarchy, so the inner button takes the tap and the row's `onPlay` does not fire. The pill is inserted before the "Play" pill so Play stays at the far end, where players already look for it. It uses the same height rule, `Mathf.Min(44f, face)`. It is a little narrower at 90 and uses a translucent primary colour, so it reads as secondary to Play. The text block keeps its flexible width and simply yields the space.

Take a height of 76 with no level action. `face` is `Mathf.Max(24f, 60f)` = 60, and the row ends avatar, text, Play (44 tall, 100 wide), exactly as now. With a level action, the same height gives avatar, text, Level (44 by 90), Play (44 by 100). A tap on Level runs the caller's action, and a tap on the name or the avatar still plays. With a height of 30, `face` is 24 and both pills are 24 tall.

The subtitle is still built once, so after a level change it is only correct if the caller rebuilds the row. FriendsScreen probably rebuilds its list on refresh, but that still has to be checked when it starts passing the action. A test should check two things. Without the action, the row's children stay Avatar, Text, Play. With it, invoking the Level button calls that action and not `onPlay`.

@@ -14,8 +14,12 @@
         const string Name = "Mr Pool";
         const string Picture = "char:mrpool:casual";
 
-        /// <summary>The whole row is the returned button; it runs <paramref name="onPlay"/>.</summary>
-        public static Button Row(Transform parent, Action onPlay, float height)
+        /// <summary>
+        /// The whole row is the returned button; it runs <paramref name="onPlay"/>. When
+        /// <paramref name="onChangeLevel"/> is given, a "Level" pill before "Play" runs it instead,
+        /// so the difficulty can be changed without starting a game.
+        /// </summary>
+        public static Button Row(Transform parent, Action onPlay, float height, Action onChangeLevel = null)
         {
             var row = UiKit.Panel("MrPool", parent, new Color(UiKit.Primary.r, UiKit.Primary.g, UiKit.Primary.b, 0.22f), 12, true);
             UiKit.Size(row, height);
@@ -43,6 +47,17 @@
             view.anchorMin = view.anchorMax = new Vector2(0.5f, 0.5f);
             view.anchoredPosition = Vector2.zero;
 
+            if (onChangeLevel != null)
+            {
+                // This pill catches its own taps, so pressing it never plays through the row's button.
+                var change = UiKit.Panel("Level", row.transform, new Color(UiKit.Primary.r, UiKit.Primary.g, UiKit.Primary.b, 0.45f), 12, true);
+                UiKit.Size(change, Mathf.Min(44f, face), 90f);
+                UiKit.Stretch(UiKit.Label("Text", change.transform, "Level", 17, TextAnchor.MiddleCenter, UiKit.Cream, FontStyle.Bold).rectTransform);
+                var changeButton = change.gameObject.AddComponent<Button>();
+                changeButton.targetGraphic = change;
+                changeButton.onClick.AddListener(() => onChangeLevel());
+            }
+
             var pill = UiKit.Panel("Play", row.transform, UiKit.Primary, 12, false);
             UiKit.Size(pill, Mathf.Min(44f, face), 100f);
             UiKit.Stretch(UiKit.Label("Text", pill.transform, "Play", 19, TextAnchor.MiddleCenter, UiKit.Cream, FontStyle.Bold).rectTransform);
